Changing the reminder's language while it is on screen leaves things in a bad state. The window in the old language stays visible, and a new window is built but never shown. The next show command then puts up a second overlay beside the first. The CPU generation's feature name and the last effect are also not carried over. If the orphaned window is closed later, it can shut down the dispatcher that the new window depends on. After a culture change, a visible reminder should be re-shown once, in the new language, with the same feature name and effect. The old overlay should go away, and retiring it must not stop later show commands from working.

Today `SetCultureForShoulderSurfingNotification` sets `CurrentUICulture` on the UI thread and assigns a fresh `ShoulderSurfingReminderWindow` to the field, which also makes it the new `SingleInstance`. Nothing happens to the window it replaces. If a show command already ran, that earlier window is still open, still showing text in the previous language and still carrying its blur or white backdrop. The new window is not shown, and no feature name is applied to it.

A concrete sequence shows the problem. `ShowTgl_ShoulderSurfingReminder` arrives with `Acrylic`: the feature name for TGL goes on the window, the window is shown on the first screen, and the white backdrop and blur are applied. Then `SetCultureForShoulderSurfingNotification` arrives with `de-DE`. Under the present lines the acrylic overlay stays up in the old language, and an invisible replacement in German sits behind it. When the next show command comes, the German window appears and the old one is still there. The user sees two overlays, and nothing ever closes the first.

There is a second, less obvious hazard. `TheGeneralActionBeforeShowShoulderSurfingReminder` subscribes to `Closed` on every call, and the handler resolves `ShoulderSurfingReminderWindow.SingleInstance` only when it fires. If the orphaned old window is closed after a culture change, those handlers call `InvokeShutdown` on the dispatcher of whatever `SingleInstance` is at that moment, which is the new window. Both windows are created on the application's UI thread (the first one probably so as well, since the host simply constructs `Entry`). That means closing a stale window can stop the dispatcher that all later `InvokeAsync` show requests rely on. The comment in that method already admits the subscription piles up on each call.

The fix rests on two ideas. The entry remembers what it last did to the reminder, and the window lifecycle moves into one place. I add three fields: the last CPU generation, the last applied effect (both nullable, because neither exists before the first command), and whether the reminder is currently shown. A small helper records the CPU generation and forwards to `UpdateFeatureName`. The two switch cases call it instead of touching the window directly, so the order of work per command stays exactly as it was.

The effect handling moves out of the lambda in `ShowShoulderSurfingReminder` into a method that does the same lookup as before. Unknown effects are still ignored. For known ones, it records the effect, sets the shown flag to false for `Black` and true for the other three, and then runs the selector action. `ShowShoulderSurfingReminder` still queues it with `InvokeAsync` on `SingleInstance`'s dispatcher, so the state is written on the UI thread alongside the window work. The outer try still covers only the queuing, and the log line after it is unchanged.

Window creation goes through one factory that constructs the window and subscribes to `Closed` exactly once. The handler now compares the closing window with `SingleInstance`. If they are the same, which is the case when the current reminder is closed, it clears the shown flag and shuts down that window's dispatcher. For the live window this is the same dispatcher the old handler reached. If they differ, the window is a retired one and its closing does nothing. The subscription in `TheGeneralActionBeforeShowShoulderSurfingReminder` goes away, so showing the reminder many times no longer stacks handlers. The comment there changes to say where closing is handled now. The constructor uses the factory as well, so the first window gets the same treatment.

The culture handler keeps its structure: log, `Dispatcher.Invoke`, set the culture, catch and log. Inside the invoke it now calls a replacement routine. That routine keeps a reference to the previous window and reads the shown flag, builds the new window through the factory, and applies the remembered CPU generation if there is one. If the reminder was visible, it replays the last effect directly, since we are already on the UI thread. Only after that does it close the previous window.

Showing first and closing second is deliberate. The replay uses `SingleInstance`, which by then is the new window. Closing the old window afterwards hits the branch where it is no longer `SingleInstance`, so the dispatcher survives. Doing it the other way round would leave a moment with no reminder on screen. If the application shuts down when its last window closes, it could also end the process. Replaying through `ShowShoulderSurfingReminder` would not fit either: that queues asynchronously, so the close would run before the show.

I considered simply calling `Hide` on the old window instead of closing it. That keeps a full window per culture change alive for the life of the process, and the old per-show `Closed` handlers would still be attached to it. Closing it and letting the factory's handler tell retired windows from the live one is cleaner. I also considered re-sending the last command through `SysPipeServer_OnCommandReceived`. That would log a command nobody sent, and it would run the feature-name update off the UI thread again.

Running the same sequence under the new lines: after the TGL/Acrylic command the fields hold TGL, Acrylic and shown. The `de-DE` culture change builds a German window, gives it the TGL feature name, shows it on the first screen, applies the white backdrop and blur, then closes the old window, whose handler does nothing. The next show command finds one window and updates it.

A second example: `ShowAdl_ShoulderSurfingReminder` with `Black`, then a culture change. The flag is false after `Black`, so the new window gets the ADL feature name but stays hidden. The old hidden window closes quietly, and a later `None` command shows the German window with a transparent background.

Edge cases. A culture change before any show command leaves both nullable fields empty and the flag false, so it only swaps windows, as it does today, except that the unused old window is closed. If the user closes the live reminder, the flag resets, so a later culture change does not resurrect it. That close still shuts down the dispatcher, exactly as the previous handler did. An invalid culture name still throws from the `CultureInfo` constructor before anything is replaced, and the existing catch logs it. If the first window was somehow created on a different thread, `Close` would throw inside the invoke and be logged. The new window would already be in place, so later commands still work.

The feature-name helper writes the CPU generation from the pipe thread while the culture routine reads it on the UI thread. It is a single small enum value written before the show is queued, and the pipe delivers commands one at a time, so I leave it without a lock. The names other code may use stay unchanged: the class, its public constructor and the private handlers keep their signatures. The host's parameterless construction behaves as before.

A test should pin down four things. Show then culture change leaves exactly one window open, that window is `SingleInstance` and is visible with the same effect. `Black` followed by a culture change leaves the new window hidden. Closing a retired window does not shut down the current window's dispatcher, so a subsequent show command still runs. Repeated show commands leave exactly one `Closed` subscription on the window.

@@ -18,12 +18,17 @@
 
         readonly Dictionary<Cross.SmartCamera.ShoulderSurfingReminderEffect, System.Action> ShowShoulderReminderActionSelector = null;
 
+        // What the reminder last looked like, so a culture change can rebuild it the same way.
+        Cross.SmartCamera.Enums.CpuGen? lastCpuGen = null;
+        Cross.SmartCamera.ShoulderSurfingReminderEffect? lastEffect = null;
+        bool isReminderShown = false;
+
         public Entry()
         {
             SysPipeServer.OnCommandReceived += SysPipeServer_OnCommandReceived;
             // Constructing the window sets SingleInstance, which both the selector actions and
             // ShowShoulderSurfingReminder depend on.
-            shoulderSurfingReminderWindow = new ShoulderSurfingReminderWindow();
+            shoulderSurfingReminderWindow = CreateReminderWindow();
             ShowShoulderReminderActionSelector = GetShowShoulderReminderActionSelector();
         }
 
@@ -39,11 +44,11 @@
                 switch (e.Command)
                 {
                     case Command.ShowTgl_ShoulderSurfingReminder:
-                        shoulderSurfingReminderWindow.UpdateFeatureName(Cross.SmartCamera.Enums.CpuGen.TGL);
+                        RememberAndUpdateFeatureName(Cross.SmartCamera.Enums.CpuGen.TGL);
                         ShowShoulderSurfingReminder(e.Content);
                         break;
                     case Command.ShowAdl_ShoulderSurfingReminder:
-                        shoulderSurfingReminderWindow.UpdateFeatureName(Cross.SmartCamera.Enums.CpuGen.ADL);
+                        RememberAndUpdateFeatureName(Cross.SmartCamera.Enums.CpuGen.ADL);
                         ShowShoulderSurfingReminder(e.Content);
                         break;
                 }
@@ -60,17 +65,59 @@
             {
                 SysLoggingHelper.Log("Set Culture with " + cultureName);
                 // Runs on the UI thread, so the window built next reads its resource strings in
-                // the new culture. That new window also replaces SingleInstance.
+                // the new culture. That new window replaces SingleInstance, takes over the last
+                // feature name and effect, and the old window is closed.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
-                    shoulderSurfingReminderWindow = new ShoulderSurfingReminderWindow();
+                    ReplaceReminderWindow();
                 });
             }
             catch (System.Exception ex)
             {
                 SysLoggingHelper.Log($"SetCulture error: {ex}");
             }
+        }
+
+        private void ReplaceReminderWindow()
+        {
+            ShoulderSurfingReminderWindow previousWindow = shoulderSurfingReminderWindow;
+            bool wasShown = isReminderShown;
+
+            shoulderSurfingReminderWindow = CreateReminderWindow();
+            if (lastCpuGen.HasValue)
+            {
+                shoulderSurfingReminderWindow.UpdateFeatureName(lastCpuGen.Value);
+            }
+
+            // The last effect is replayed before the old window closes, so a visible reminder
+            // never blinks off and comes back in the new language.
+            if (wasShown && lastEffect.HasValue)
+            {
+                ApplyShoulderReminderEffect(lastEffect.Value);
+            }
+
+            if (previousWindow != null)
+            {
+                previousWindow.Close();
+            }
+        }
+
+        private ShoulderSurfingReminderWindow CreateReminderWindow()
+        {
+            ShoulderSurfingReminderWindow window = new ShoulderSurfingReminderWindow();
+            // Subscribed once per window. Closing the current window shuts down its dispatcher,
+            // after which queued show actions no longer run. A window retired by a culture change
+            // is no longer SingleInstance when it closes, so it leaves the dispatcher running.
+            window.Closed += (object sender, System.EventArgs e) =>
+            {
+                if (ReferenceEquals(window, ShoulderSurfingReminderWindow.SingleInstance))
+                {
+                    isReminderShown = false;
+                    window.Dispatcher.InvokeShutdown();
+                }
+            };
+            return window;
         }
 
         private void ShowShoulderSurfingReminder(Cross.SmartCamera.ShoulderSurfingReminderEffect effect)
@@ -81,11 +128,7 @@
                 // exceptions thrown inside the action never reach this catch.
                 ShoulderSurfingReminderWindow.SingleInstance?.Dispatcher.InvokeAsync(() =>
                 {
-                    // Effect values with no entry in the selector are ignored.
-                    if (ShowShoulderReminderActionSelector.ContainsKey(effect))
-                    {
-                        ShowShoulderReminderActionSelector[effect]?.Invoke();
-                    }
+                    ApplyShoulderReminderEffect(effect);
                 });
                 SysLoggingHelper.Log("MIRIVO.Sys.SmartCamera.ShowShoulderSurfingReminder()");
             }
@@ -93,6 +136,26 @@
             {
                 SysLoggingHelper.Log($"ShowShoulderSurfingReminder(): {ex}");
             }
+        }
+
+        private void ApplyShoulderReminderEffect(Cross.SmartCamera.ShoulderSurfingReminderEffect effect)
+        {
+            // Effect values with no entry in the selector are ignored and leave the remembered
+            // state alone.
+            if (!ShowShoulderReminderActionSelector.ContainsKey(effect))
+            {
+                return;
+            }
+
+            lastEffect = effect;
+            isReminderShown = effect != Cross.SmartCamera.ShoulderSurfingReminderEffect.Black;
+            ShowShoulderReminderActionSelector[effect]?.Invoke();
+        }
+
+        private void RememberAndUpdateFeatureName(Cross.SmartCamera.Enums.CpuGen cpuGen)
+        {
+            lastCpuGen = cpuGen;
+            shoulderSurfingReminderWindow.UpdateFeatureName(cpuGen);
         }
 
         private Dictionary<Cross.SmartCamera.ShoulderSurfingReminderEffect, System.Action> GetShowShoulderReminderActionSelector()
@@ -147,12 +210,8 @@
             // Takes the first display in the enumeration, which is not necessarily the primary
             // one.
             string screenDeviceName = Forms.Screen.AllScreens[0].DeviceName;
-            // Closing the window shuts down its dispatcher, after which queued show actions no
-            // longer run. Each call adds another handler.
-            ShoulderSurfingReminderWindow.SingleInstance.Closed += (object sender2, System.EventArgs e2) =>
-            {
-                ShoulderSurfingReminderWindow.SingleInstance.Dispatcher.InvokeShutdown();
-            };
+            // Closing is handled once per window where the window is created, so showing again
+            // adds no handler here.
 
             // Show comes before ShowOnScreen because the move uses WindowHandle, which is set only
             // in Window_Loaded.
